The code that reports which company list conditions have been set repeats the same check four times, once each for all, none, some and any. Reduce this to one check and one clear statement of the order, so a future condition cannot easily be mishandled. Output and order must stay the same; reading all four conditions together when enumeration begins is acceptable.

GetPropertyValues consists of four copies of one block: test whether a field's Name is non-null and, if so, yield that field. The only thing that varies is the field, and each block names it twice, once in the test and once in the yield. The rule for what counts as assigned is therefore written four times, and the reporting order exists only as the sequence of the blocks. A pasted block with just one of its two names changed would still compile, and would then drop a condition or report the wrong one.

I want the rule written once and the order written once. The order fits best right beside the field declarations, because anyone adding a field there will see the list it has to join. A small private method returning the four fields as an array does that, and the iterator becomes a loop with a single Name test. Filtering the array with a LINQ Where is shorter, but without a yield the method body would run at the call itself, so a condition set between obtaining the sequence and walking it would be missed. Keeping yield return avoids that. I also prefer a method to a private property, since this type goes through JSON converters and a method leaves no question about it being taken for data.

Take an object where only Any and All are set. Today the first test passes and yields the entry named all, the none and some tests fail, and the last test yields any. With the loop, the array holds all, an unset entry, another unset entry and any; the two with a null Name are skipped and the result is again all, then any. With nothing assigned, every Name is null and both forms yield an empty sequence.

One timing detail does differ. The present code reads each field only when enumeration reaches it, so setting Any while a consumer is still handling the all entry would be picked up. The array is filled on the first step, so that late assignment would not appear in the running enumeration, though a fresh one would include it. The present code tests Name on fields that may never have been assigned, so InputPropertyInfo is probably a struct and the array holds copies. I accept this, because changing a filter halfway through walking it is probably not something the query builder does, but that is worth checking.

Nothing else has to follow. The public properties keep their types, so the companies accessor that casts to this type and the converter attribute on the tenant filter are unaffected. A test should set all four conditions in scrambled order and expect all, none, some, any; set only Any and All and expect those two in that order; and expect nothing from a new object. One more should obtain the sequence first, assign a condition, and only then enumerate, to pin the deferred start.

@@ -18,6 +18,15 @@
 		private InputPropertyInfo _none;
 		private InputPropertyInfo _some;
 		private InputPropertyInfo _any;
+
+		/// <summary>
+		/// The fields as they stand at the time of the call, in the order GetPropertyValues reports
+		/// them. A new field has to be listed here to be reported.
+		/// </summary>
+		private InputPropertyInfo[] GetFieldsInOrder()
+		{
+			return new[] { _all, _none, _some, _any };
+		}
 
 		/// <summary>
 		/// Gets or sets the "all" value
@@ -80,26 +89,13 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (this._all.Name != null)
+            foreach (InputPropertyInfo field in GetFieldsInOrder())
             {
-                yield return this._all;
+                if (field.Name != null)
+                {
+                    yield return field;
+                }
             }
-
-            if (this._none.Name != null)
-            {
-                yield return this._none;
-            }
-
-            if (this._some.Name != null)
-            {
-                yield return this._some;
-            }
-
-            if (this._any.Name != null)
-            {
-                yield return this._any;
-            }
-
         }
 	}
 }
